A custom field label stores its culture only as a plain string, and a single label can only be asked for by its numeric ID. A screen that wants the right caption for a user's language has to compare culture strings itself, so a reader of de-CH misses a perfectly good de label. Given a field's labels, a culture and an optional default culture, callers should get the most suitable label or its text, with sensible fallback and blank texts passed over. They should also be able to tell an exact fit from a stand-in, and spot unrecognised cultures. Stored values, notifications and existing lookups must stay as they are.

The label keeps its language in mCulture, a string that starts out empty, and exposes it through the Culture property. The setter compares the old and new strings, stores the new one and reports the change under the name SupportedCultureID. None of that interprets the string. As far as this class is concerned, "de" and "de-CH" are as unrelated as "de" and "fr".

The lookup a caller has is GetCustomFieldLabel(int), which goes through the session by ID. That suits code that already knows which label it wants. It does not help a screen that has a set of labels and a user's culture and needs one caption. Such code has to write its own comparison, and the obvious one is equality on Culture.

Take a field with two labels in this order: Culture "fr" with the text "Région", and Culture "de" with the text "Gebiet". The user's culture is de-CH. Comparing Culture with "de-CH" finds nothing, so the reader gets no caption even though a German one exists. What is missing is the knowledge that de is the parent of de-CH. The platform already has that knowledge in CultureInfo.Parent, so I want to use it and not split strings at a hyphen.

I put the decision in this class because the two facts it depends on, the culture and the text, both belong to the label. A label should be able to say how well it suits a culture, and choosing among several labels then becomes a matter of asking each one. The chooser takes a plain IEnumerable, so it works for an array, an ArrayList or a label collection. The collection type that holds these labels is probably enumerable like any other business collection, but that should be checked when the first screen uses it.

MatchCulture gives one of five answers. Exact means the same culture, Parent means the label's culture is an ancestor of the requested one, and SameLanguage means the two share a neutral culture, as de-AT and de-CH do. Invariant means the label names no culture at all, and None covers everything else. A screen can therefore show that a caption is a stand-in, which a bare yes or no could not express.

For SameLanguage I compare the nearest neutral culture and not the two-letter language code. The code is the same for Simplified and Traditional Chinese, and for Serbian in Latin and Cyrillic script, so it would present one as a natural substitute for the other. Walking up to the first neutral culture keeps scripts apart wherever the platform models them as separate neutral cultures. The price is that a request for plain zh does not treat a zh-TW label as the same language on such a platform, and I accept that because the later fallbacks still produce a caption.

Parent alone does not say how far away the ancestor is. If labels exist for both zh and zh-Hant and the request is zh-TW, both are ancestors, and picking the first in the list could skip the nearer one. So FindLabel does not search for Parent matches. It walks from the requested culture upwards and looks for an Exact match at each step, which makes the nearest ancestor win whatever the order of the labels. Only after that does it try the same language, and then a label without a culture.

For the German example, the walk looks for de-CH, finds nothing, moves to de and returns the label with "Gebiet". A second example has "fr" with "Couleur" and "en-GB" with "Colour", a request for en-US and a default of fr. The walk tries en-US and en without success, then the SameLanguage step finds en-GB because both lead to en. The result is "Colour", and the default culture is never consulted, which is right because the reader's own language was available.

The default culture comes into play only when the requested one yields nothing, and it goes through the same search. It may be null, since some callers will have no default to offer. If that fails too, SelectLabel returns the first label that has text. At that point every remaining label with text answers None for the requested culture, so asking FindMatch for None expresses exactly that last resort. A caption in the wrong language is still more useful than an unnamed field.

Blank texts need care. mLabelText starts as an empty string, so an unfinished translation would look like a perfect match if only the culture were compared. With "de-CH" present but blank and "de" holding "Gebiet", the reader must get "Gebiet". HasLabelText treats null, empty and whitespace-only text as missing, and FindMatch skips such labels at every step. SelectLabelText returns the caller's own fallback when no label has text, so a screen can pass something it already knows about the field.

The culture string itself may be unusable. Setting Culture to "German (Germany)" is possible today, since the setter accepts any string, and the platform does not know a culture by that name. ResolveCulture turns the resulting ArgumentException into null, so one bad row cannot break the choice for the whole field. Such a label answers None and can appear only as the last resort. IsCultureKnown makes the condition visible, so an administrator can be told why a label is never preferred. An empty culture counts as known, because it deliberately means every language.

I considered tidying the string when it is set, for example by trimming it or correcting its case, and decided against it. Culture is a stored value, and other code may compare it as it stands. The interpretation therefore trims only its own copy, and the comparison of culture names ignores case. The setter, the SupportedCultureID notification and the lookup by ID keep their behaviour. I also mark the two new properties as not browsable, so that a grid that builds its columns from the public properties does not suddenly gain two of them.

One consequence deserves a comment at the factory. NewCustomFieldLabel returns a label whose culture is still empty, so once it has text it counts as a label for all languages until a culture is set. That follows from the meaning of an empty culture and is harmless, but somebody working on an edit screen should know it.

Tests should pin down the order of preference with the labels deliberately listed in an unhelpful order: exact before parent, nearer parent before farther, parent before same language, and same language before a label without a culture. They should also cover a blank exact label, an unknown culture string, a null default culture, an empty set of labels returning null from SelectLabel and the fallback from SelectLabelText, and an ArgumentNullException for missing labels or a missing culture. A last check that Culture still returns exactly the string it was given guards the stored value.

@@ -4,6 +4,7 @@
 using Garnoro.BusinessObjects.Application_Modules;
 using GotDotNet.ApplicationBlocks.Data;
 using System.Collections;
+using System.Globalization;
 using CSLA;
 using CSLA.Data;
 using CSLA.Validation;
@@ -28,7 +29,9 @@
   	
   	/// <summary>
   	/// CustomFieldLabel (editable child object).<br/>
-  	/// This class is an item of <see cref="CustomFieldLabelColl"/> collection.
+  	/// This class is an item of <see cref="CustomFieldLabelColl"/> collection.<br/>
+  	/// A label holds the text of a custom field for one culture. Use <see cref="SelectLabel"/>
+  	/// to pick the most suitable label of a field for the culture of the reader.
   	/// </summary>
     [Serializable]
     public class CustomFieldLabel : BacchusBusinessBase
@@ -39,6 +42,7 @@
 		/// -1 means the label has no field definition yet. It is set when the parent is saved.
 		/// </summary>
 		private int mCustomFieldInfoID = -1;
+		// Kept exactly as entered or loaded. Only ResolveCulture interprets the string.
 		private string mCulture = string.Empty;
 		private string mLabelText = "";
 
@@ -55,7 +59,8 @@
 		}
 
 		/// <summary>
-		/// Contains the culture string for the CustomFieldLabel
+		/// Contains the culture string for the CustomFieldLabel, for example "de" or "de-CH".
+		/// An empty string means that the label is meant for every culture.
 		/// </summary>
 		public string Culture
 		{
@@ -67,6 +72,17 @@
 				MarkDirtyNotify("SupportedCultureID", mCulture, "");}}
 		}
 
+		/// <summary>
+		/// Gets whether the platform recognises the <see cref="Culture"/> of this label.
+		/// A label with an unknown culture is only selected when nothing else has a text.
+		/// An empty culture counts as known.
+		/// </summary>
+		[System.ComponentModel.Browsable(false)]
+		public bool IsCultureKnown
+		{
+			get { return ResolveCulture(mCulture) != null; }
+		}
+
 
 		/// <summary>
 		/// Gets or sets the LabelText.
@@ -80,6 +96,15 @@
 				MarkDirtyNotify("LabelText", mLabelText, "");}}
 		}
 
+		/// <summary>
+		/// Gets whether the label has a text that can be shown. White space alone does not count.
+		/// </summary>
+		[System.ComponentModel.Browsable(false)]
+		public bool HasLabelText
+		{
+			get { return mLabelText != null && mLabelText.Trim().Length > 0; }
+		}
+
 
 		
 		#endregion
@@ -97,7 +122,8 @@
 		}
 
 		/// <summary>
-		/// Creates a new <see cref="CustomFieldLabel"/> object.
+		/// Creates a new <see cref="CustomFieldLabel"/> object. Its culture is empty, so it counts
+		/// as a label for every culture until <see cref="Culture"/> is set.
 		/// </summary>
 		public static CustomFieldLabel NewCustomFieldLabel()
 		{			
@@ -113,6 +139,45 @@
             // The label is looked up through the session by its ID. The result is null if the
             // object returned is not a CustomFieldLabel.
             return Session2.Instance().GetObject(new Criteria(ID)) as CustomFieldLabel;
+        }
+
+        /// <summary>
+        /// Selects the most suitable label for a reader of the given culture. Labels without a
+        /// text are passed over. The order of preference is: the culture itself, its nearest
+        /// parent culture, another culture of the same language, a label without a culture, the
+        /// same search for the default culture, and finally the first label that has a text.
+        /// </summary>
+        /// <param name="labels">The labels of one custom field.</param>
+        /// <param name="culture">The culture of the reader.</param>
+        /// <param name="defaultCulture">The culture to try next, or null if there is none.</param>
+        /// <returns>The selected label, or null if no label has a text.</returns>
+        public static CustomFieldLabel SelectLabel(IEnumerable labels, CultureInfo culture, CultureInfo defaultCulture)
+        {
+            if (labels == null)
+                throw new ArgumentNullException("labels");
+            if (culture == null)
+                throw new ArgumentNullException("culture");
+
+            CustomFieldLabel label = FindLabel(labels, culture);
+            if (label == null && defaultCulture != null)
+                label = FindLabel(labels, defaultCulture);
+            // Every label with a text that is still left does not match the culture at all.
+            if (label == null)
+                label = FindMatch(labels, culture, CustomFieldLabelMatch.None);
+            return label;
+        }
+
+        /// <summary>
+        /// Gets the text of the label that <see cref="SelectLabel"/> selects.
+        /// </summary>
+        /// <param name="labels">The labels of one custom field.</param>
+        /// <param name="culture">The culture of the reader.</param>
+        /// <param name="defaultCulture">The culture to try next, or null if there is none.</param>
+        /// <param name="fallbackText">The text to return if no label has a text.</param>
+        public static string SelectLabelText(IEnumerable labels, CultureInfo culture, CultureInfo defaultCulture, string fallbackText)
+        {
+            CustomFieldLabel label = SelectLabel(labels, culture, defaultCulture);
+            return label != null ? label.LabelText : fallbackText;
         }
 
 
@@ -146,6 +211,108 @@
 
 		#endregion   
 		
+		#region Culture Matching
+
+		/// <summary>
+		/// Tells how well this label suits a reader of the given culture. Only the culture of the
+		/// label is considered, not whether it has a text.
+		/// </summary>
+		/// <param name="culture">The culture of the reader.</param>
+		public CustomFieldLabelMatch MatchCulture(CultureInfo culture)
+		{
+			if (culture == null)
+				throw new ArgumentNullException("culture");
+
+			CultureInfo own = ResolveCulture(mCulture);
+			if (own == null)
+				return CustomFieldLabelMatch.None;
+			if (own.Name.Length == 0)
+				return CustomFieldLabelMatch.Invariant;
+			if (IsSameCulture(own, culture))
+				return CustomFieldLabelMatch.Exact;
+
+			for (CultureInfo parent = culture.Parent; parent.Name.Length > 0; parent = parent.Parent)
+			{
+				if (IsSameCulture(own, parent))
+					return CustomFieldLabelMatch.Parent;
+			}
+
+			CultureInfo language = GetNeutralCulture(culture);
+			if (language.Name.Length > 0 && IsSameCulture(GetNeutralCulture(own), language))
+				return CustomFieldLabelMatch.SameLanguage;
+			return CustomFieldLabelMatch.None;
+		}
+
+		/// <summary>
+		/// Finds the best label with a text for one culture, or null if none of them suits it.
+		/// </summary>
+		private static CustomFieldLabel FindLabel(IEnumerable labels, CultureInfo culture)
+		{
+			// Looking for an exact match at each step upwards makes the nearest parent win,
+			// whatever the order of the labels is.
+			for (CultureInfo wanted = culture; wanted.Name.Length > 0; wanted = wanted.Parent)
+			{
+				CustomFieldLabel label = FindMatch(labels, wanted, CustomFieldLabelMatch.Exact);
+				if (label != null)
+					return label;
+			}
+
+			CustomFieldLabel related = FindMatch(labels, culture, CustomFieldLabelMatch.SameLanguage);
+			if (related != null)
+				return related;
+			return FindMatch(labels, culture, CustomFieldLabelMatch.Invariant);
+		}
+
+		/// <summary>
+		/// Finds the first label with a text that matches the culture in exactly the given way.
+		/// </summary>
+		private static CustomFieldLabel FindMatch(IEnumerable labels, CultureInfo culture, CustomFieldLabelMatch match)
+		{
+			foreach (object item in labels)
+			{
+				CustomFieldLabel label = item as CustomFieldLabel;
+				if (label != null && label.HasLabelText && label.MatchCulture(culture) == match)
+					return label;
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// Interprets a culture string. An empty string gives the invariant culture, a name that
+		/// the platform does not know gives null.
+		/// </summary>
+		private static CultureInfo ResolveCulture(string name)
+		{
+			if (name == null || name.Trim().Length == 0)
+				return CultureInfo.InvariantCulture;
+			try
+			{
+				return CultureInfo.GetCultureInfo(name.Trim());
+			}
+			catch (ArgumentException)
+			{
+				return null;
+			}
+		}
+
+		/// <summary>
+		/// Walks up to the nearest neutral culture, for example from "de-CH" to "de". Unlike the
+		/// two-letter language code this can keep different scripts of a language apart.
+		/// </summary>
+		private static CultureInfo GetNeutralCulture(CultureInfo culture)
+		{
+			while (culture.Name.Length > 0 && !culture.IsNeutralCulture)
+				culture = culture.Parent;
+			return culture;
+		}
+
+		private static bool IsSameCulture(CultureInfo left, CultureInfo right)
+		{
+			return string.Equals(left.Name, right.Name, StringComparison.OrdinalIgnoreCase);
+		}
+
+		#endregion
+
 		#region Server-Side Code
 			
 		/// <summary>
@@ -327,5 +494,37 @@
         #endregion
     }
 	#endregion
+
+	#region CustomFieldLabelMatch
+
+	/// <summary>
+	/// Tells how well a <see cref="CustomFieldLabel"/> suits a requested culture.
+	/// A higher value is a better match.
+	/// </summary>
+	public enum CustomFieldLabelMatch
+	{
+		/// <summary>
+		/// The label is for another language, or its culture is unknown.
+		/// </summary>
+		None = 0,
+		/// <summary>
+		/// The label names no culture and is meant for every reader.
+		/// </summary>
+		Invariant = 1,
+		/// <summary>
+		/// The label is for another culture of the same language, as "de-AT" is for "de-CH".
+		/// </summary>
+		SameLanguage = 2,
+		/// <summary>
+		/// The label is for a parent of the requested culture, as "de" is for "de-CH".
+		/// </summary>
+		Parent = 3,
+		/// <summary>
+		/// The label is for the requested culture itself.
+		/// </summary>
+		Exact = 4
+	}
+
+	#endregion
 }
 #pragma warning restore 1591
